The house-ad tests never check the Close button on its own terms. It is only used as a step in longer tests. Nothing confirms that closing resumes the game without counting a click or opening the store. Nothing confirms that a banner which was just shown holds back the next check until its timeout. Both cases should be covered so that regressions in dismissal or show pacing get caught.

The fixture drives the interstitial through `Open`, which calls `ZenmerexHelper.CheckZenmerexOffers` and advances engine time, and through `Close`, which taps `VgInterstitialNGUI(Clone)/Canvas/Close` and runs for 0.3 s. The first test covers the banner tap thoroughly. After the tap it asserts a `click adid=ad1` request, the store URL in `EngineHost.openedUrls`, a null `Ad` and `Time.timeScale` back at 1. `Close` appears only as glue in `InstalledAppGivesItsBonusOnceAndNextBannerShows`, and nothing there asserts what closing does. If the close path started reporting a click, following the store link or leaving the game paused, no test would notice.

The second gap concerns pacing. The first test asserts that a show pushes `vginstshowtimeout` about 600 seconds ahead. It never checks that the pushed timeout really suppresses the next banner. The installed-app test always calls `LaterRun()` before each `Open`, which resets the timeout one second into the past, so it goes around that suppression every time. `BeforeTimeoutOnlyChecksInstall` covers a timeout set by hand, not one set by the ad itself.

I want two focused tests rather than more assertions in the existing ones. The long tests already mix install checks, bonuses and login state, and a failure there would say little about which behaviour broke. For the close test I call `LaterRun()` and `Open()`, assert the ad is up and time is paused, then `Close()`. After closing I run one more second so that a late click request would still reach the server. Then I assert the ad is gone, `Time.timeScale` is 1, `server.Printed("click")` is empty and `openedUrls` is empty. The first test compares `openedUrls` with a single-element array, so the list is probably reset by `Game.Start` for each test. That still has to hold for the emptiness check to be meaningful.

For the pacing test, a fresh game with `LaterRun()` shows `ad1`, as the installed-app test's history `ad1,ad2` implies. I wait for `impression adid=ad1` so the first impression is surely logged. Then I close and call `Open()` again without touching the prefs. Today nothing checks this sequence. After the change, the second check must leave `Ad` null and keep `HouseAdsHistory` at `ad1`. After another second of engine time, `server.Printed("impression")` must still hold exactly one line. I use `Assert.Single` on the printed log rather than `WaitFor` with `impressions=1`, because `WaitFor` would probably match the first line even if a second impression followed.

One edge is that the second `Open` may still send an install check, as `BeforeTimeoutOnlyChecksInstall` shows. I leave that unasserted so that the test pins only pacing. No existing assertion changes, and no helper changes meaning.

@@ -101,6 +101,22 @@
     }
 
     [Fact]
+    public void CloseResumesGameWithoutClickOrStore()
+    {
+        LaterRun();
+        Open();
+        Assert.NotNull(Ad);
+        Assert.Equal(0, Time.timeScale);
+        Close();
+        // Extra time so that a click request sent late by the close path would still be seen.
+        EngineHost.Run(1);
+        Assert.Null(Ad);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(server.Printed("click"));
+        Assert.Empty(EngineHost.openedUrls);
+    }
+
+    [Fact]
     public void BeforeTimeoutOnlyChecksInstall()
     {
         LaterRun(100);
@@ -119,6 +135,21 @@
         Assert.Null(Ad);
         Assert.Empty(server.Printed("installcheck"));
         Assert.Empty(server.Printed("banner"));
+    }
+
+    [Fact]
+    public void ShownBannerHoldsOffNextCheckUntilTimeout()
+    {
+        LaterRun();
+        Open();
+        server.WaitFor("impression adid=ad1");
+        Close();
+        // The show pushed vginstshowtimeout ahead, so a check right away must not show a banner.
+        Open();
+        EngineHost.Run(1);
+        Assert.Null(Ad);
+        Assert.Equal("ad1", Prefs.GetString(PrefsKind.HouseAdsHistory));
+        Assert.Single(server.Printed("impression"));
     }
 
     [Fact]
